Once a column layout, column order or sort has been saved for a list, it can be overwritten but not forgotten. Let calling code discard the saved state of one named list, so a user can return that list to its defaults without losing other settings.

SetColumns creates ListViewConfigurationsHash if needed and assigns the new layout under listview.Name. That replaces an earlier layout, but no operation beside it takes one away. The named lists in GLVConfigs have the same gap: when nothing usable is stored, the sort getter ends with sortAscending false and an empty string, yet nothing there returns a list to that state by dropping its entry. A user who has squeezed or reordered one list therefore has no narrow way back.

I add one removal operation next to each lookup. Saving an empty column array instead would be wrong, because an entry would still exist under that name and would probably be taken for a layout with no columns. A single operation clearing both lookups by name is also tempting, but the two are separate collections, and a name shared between them could lose state nobody asked to drop. I leave the provider interfaces as they are, since extending them reaches beyond this class; code that wants to clear needs the UserConfiguration instance itself.

Suppose layouts are stored under "Orders" and "Parts". Today, calling SetColumns for "Orders" leaves two entries whatever columns are passed. With the new operation, clearing "Orders" leaves only "Parts". For the other kind, if "Stock" is sorted by "Date" ascending, clearing "Stock" drops the column order and the sort together, and the sort getter then gives an empty string and false.

ListViewConfigurationsHash may still be null when nothing has been saved, so that case has to be a quiet no-op. Removing an unknown name does nothing in either collection, and the GLVConfigs variant ignores a null or empty name. Clearing changes memory only, so the caller must still call Save. A test should pin down that only the named entry goes, that clearing before anything is stored does not throw, and that a cleared list can be saved again.

@@ -438,6 +438,18 @@
 
         }
 
+        /// <summary>
+        /// Forgets the layout stored under ConfigName, so GetColumns returns null for it again.
+        /// Other list views keep theirs; nothing reaches the database until Save is called.
+        /// </summary>
+        public void ClearColumns(string ConfigName)
+        {
+            if (ListViewConfigurationsHash != null)
+            {
+                ListViewConfigurationsHash.Remove(ConfigName);
+            }
+        }
+
         #endregion
 
         #region SplitContainer
@@ -638,6 +650,18 @@
         }
 
         /// <summary>
+        /// Forgets both the column order and the sort stored under configName. Null or empty names
+        /// are ignored, and nothing reaches the database until Save is called.
+        /// </summary>
+        public void ClearColumnOrderAndSort(string configName)
+        {
+            if (!string.IsNullOrEmpty(configName))
+            {
+                GLVConfigs.Remove(configName);
+            }
+        }
+
+        /// <summary>
         /// Lookup behind the IGLacialListviewConfigProvider members, exposed for serialization
         /// through GlacialListViewConfigurations.
         /// </summary>
